Four of the glyphs have drawing mistakes in their silhouettes. The spring sprout's stem stops well short of its bud, so a dark gap cuts the plant in two. The summer sun's diagonal rays sit much farther from the disc than the straight ones. The fall leaf ends in a blunt tip, although its stalk end is narrow. The night heat flame has a square lump on one flank where its shading spills outside the body. At 32 pixels these errors change how an icon reads. Please correct the shapes, keeping glyph size, byte layout and colours as they are.

All four faults are of the same sort: a part of a shape is placed by numbers that do not agree with the part next to it. The colours are right, and so is the idea behind each shape. What goes wrong is a stem bound, a step count, a divisor and a stripe that ignores the body it shades. That makes this one piece of work on silhouettes, and I want each fix to sit where its wrong number is.

The sprout is the clearest case. The stem fills columns 15 and 16 on rows 2 to 14, while the cream bud is a disc of radius 2 around (16,21), so it starts at row 19. Nothing cream is drawn on rows 15 to 18. The two leaf ellipses only brush the stem columns there: the amber one reaches x 15 on row 16 and the brass one reaches x 16 on row 17. The remaining pixels are left empty, and the outline pass then darkens them, because they lie next to filled ones.

Take (16,16) as an example. Today no fill touches it: the stem has ended, the amber leaf stops at 15 on that row, and the brass leaf starts at 17. It ends up charcoal, in the middle of the plant. With the stem running to row 19 it becomes cream, and so does every other pixel in those two columns from row 2 upward to the bud.

Raising the loop bound alone is not enough. The stem is drawn first, so the leaves would still overwrite (15,16) with amber and (16,17) with brass and leave nicks in it. I therefore draw the leaves first, then the stem, then the bud. The stem has to reach row 19 and not merely 18, since the bud covers only x 16 on its first row and (15,19) would otherwise stay empty. From row 20 the bud spans both columns by itself.

The comment on the bud needs correcting as well. It says the disc overwrites the brass ellipse where they overlap, but they never do: on row 19 the bud has only x 16 while the brass leaf starts at 17, and on row 20 the bud ends at 17 while the leaf starts at 19. The pixel the bud really shares is (16,19), with the longer stem, and both are cream, so the order of those two does not matter for colour.

In the sun, every ray runs over distances 9 to 13, and that number multiplies both direction components. For an axis ray that is a true distance in pixels. For a diagonal ray each step moves one pixel on both axes, so 9 steps is nearly 13 pixels out and 13 steps is more than 18. Ray 1 thus covers (25,25) to (29,29). The disc of radius 7 ends at (20,20) on that diagonal, which leaves four empty diagonal positions, against the single empty column 24 on row 16.

I convert a length to a step count for the diagonals by multiplying by 7 and dividing by 10 in integers, a close stand-in for dividing by the square root of two. A length of 9 becomes 63 / 10 = 6 steps, and 13 becomes 91 / 10 = 9. Ray 1 then covers (22,22) to (25,25), and only (21,21) lies between it and the disc. That is the same one-pixel gap the axis rays have. Ray 0 passes through the conversion untouched and still covers x 25 to 29 on row 16.

I considered closing the gap altogether so that the rays touch the disc. The present comment describes the dark gap on row 16 as a known result, though, and a thin dark ring between disc and rays is a sensible look for a sun. The fault is that the diagonals do not follow the same spacing, so I keep the axis rays and bring the diagonals into line with them.

The leaf body is widest on row 18 and runs from row 8 to row 26. That is ten rows on the stalk side but only eight on the tip side, and both sides divide by 10. Row 8 works out to a half-width of 0, raised to 1, while row 26 works out to 9 - 72 / 10 = 2. The stalk end is three pixels wide and the tip is five, so the leaf looks cut off just where it should come to a point.

Dividing the tip side by its own eight rows gives 9 - 72 / 8 = 0 on row 26, again raised to 1, so both ends match. The rows between narrow a little too: row 22 goes from a half-width of 6 to 5, and row 19 from 9 to 8. Row 18 keeps 9, and the stalk side keeps its divisor and so its widths. The alternative is to stretch the leaf to row 28, but that would move the tip closer to the glyph's edge and change its proportions more than the fault calls for.

In the flame, a stripe is drawn after the body on rows 5 to 11, brass at x 10 and amber at x 11, without regard to where the body is. Row 5 of the body spans x 12 to 20, so both stripe pixels land outside it. Row 6 starts at 11, so the brass one does. The result is a left flank that juts out to x 10 on those rows while the right side follows the curve. On rows 7 to 11 the body already reaches x 10, and the stripe is proper shading there.

The simplest cure is to decide the shade inside the body loop, where only pixels of the body are ever visited. Column 10 turns brass when the loop gets there, so row 8, which spans x 9 to 23, still has its brass pixel at 10, and row 5 no longer has anything at 10 or 11. The amber half of the stripe needs no replacement, because x 11 is too far from the centre for the core and is amber in the body anyway. Clipping a separate loop would mean working out the body's edge a second time.

For callers, the season glyphs still come from Draw as the same kind of array, and the code that turns them into square sprites has nothing to adapt to. Only the pictures differ, which is the point. An existing test checks the length of the fall glyph, and none of these shapes alters how the array is created. If any stored reference images of the icons exist, they would have to be renewed; I think that is unlikely, but it should be checked.

A test should pin down the joints and not whole images. For spring, (15,15) to (15,19) and (16,15) to (16,18) should be cream. For summer, (22,22) and (25,25) should be brass, (21,21) charcoal and (29,29) transparent. For fall, row 26 should have amber at 15 and 17 but not at 14 or 18. For the heat glyph, (10,5) should have alpha 0 and (10,8) should be brass. Each glyph's set of checks fails as a whole on the present shapes, while the last one, (10,8), already holds and guards the shading that has to stay.

@@ -125,14 +125,18 @@
 
                     // The core spans rows 6 to 16, reaching 2 columns from the centre through row
                     // 12 and 1 column after it; it is cream in rows 6 to 11 and brass in rows 12
-                    // to 16, and everything else is amber. Row 10, for instance, gets cream at x
-                    // 14 to 18.
+                    // to 16. Row 10, for instance, gets cream at x 14 to 18.
+                    // The shade is a brass line down the left flank at x 10. Only body pixels are
+                    // visited here, so it shows just where the body reaches that column, on rows 7
+                    // to 11, and never widens the flame. Rows 5 and 6 start at x 12 and 11 and get
+                    // none. Everything else is amber.
                     bool core = y >= 6 && y <= 16 && distance <= (y <= 12 ? 2 : 1);
+                    bool shade = x == 10;
                     if (core && y <= 11)
                     {
                         Plot(pixels, x, y, CreamR, CreamG, CreamB);
                     }
-                    else if (core)
+                    else if (core || shade)
                     {
                         Plot(pixels, x, y, BrassR, BrassG, BrassB);
                     }
@@ -141,15 +145,6 @@
                         Plot(pixels, x, y, AmberR, AmberG, AmberB);
                     }
                 }
-            }
-
-            // Drawn after the body, this two-column stripe overwrites the body at x 10 and 11
-            // where the body reaches them (row 8 spans x 9 to 23) and adds pixels outside it where
-            // the body is narrower (row 5 spans only x 12 to 20).
-            for (int y = 5; y <= 11; y++)
-            {
-                Plot(pixels, 11, y, AmberR, AmberG, AmberB);
-                Plot(pixels, 10, y, BrassR, BrassG, BrassB);
             }
         }
 
@@ -212,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a length in pixels into a number of ray steps. A diagonal step is about 1.4 pixels
+        /// long, so the length is scaled by 7/10 in integers: 9 gives 6 steps and 13 gives 9.
+        /// </summary>
+        private static int RaySteps(int length, bool diagonal)
+        {
+            return diagonal ? length * 7 / 10 : length;
+        }
+
         private static void Sun(byte[] pixels)
         {
             // The eight direction pairs cover the four axes and the four diagonals.
@@ -219,37 +223,44 @@
             int[] dy = { 0, 1, 1, 1, 0, -1, -1, -1 };
             for (int ray = 0; ray < 8; ray++)
             {
-                // Each ray covers 9 to 13 steps from the centre: ray 0 covers x 25 to 29 on row 16
-                // and ray 1 covers (25,25) to (29,29), so every ray pixel stays inside 0 to 31.
-                for (int distance = 9; distance <= 13; distance++)
-                {
-                    Plot(pixels, 16 + dx[ray] * distance, 16 + dy[ray] * distance, BrassR, BrassG, BrassB);
-                }
-            }
-
-            // The amber disc is drawn after the rays and the cream disc on top of it. Axis rays
-            // start at distance 9, so on row 16 column 24 stays empty between the disc edge at 23
-            // and the ray at 25, and Outline fills that gap with charcoal.
+                // Each ray covers about 9 to 13 pixels from the centre, whatever its direction: ray
+                // 0 covers x 25 to 29 on row 16 and ray 1 covers (22,22) to (25,25), so every ray
+                // pixel stays inside 0 to 31.
+                bool diagonal = dx[ray] != 0 && dy[ray] != 0;
+                int first = RaySteps(9, diagonal);
+                int last = RaySteps(13, diagonal);
+                for (int step = first; step <= last; step++)
+                {
+                    Plot(pixels, 16 + dx[ray] * step, 16 + dy[ray] * step, BrassR, BrassG, BrassB);
+                }
+            }
+
+            // The amber disc is drawn after the rays and the cream disc on top of it. Every ray
+            // stops one pixel short of the disc: on row 16 column 24 stays empty between the disc
+            // edge at 23 and the ray at 25, and on the diagonal (21,21) stays empty between (20,20)
+            // and (22,22). Outline fills those gaps with charcoal.
             Disc(pixels, 16, 16, 7, AmberR, AmberG, AmberB);
             Disc(pixels, 16, 16, 3, CreamR, CreamG, CreamB);
         }
 
         private static void Sprout(byte[] pixels)
         {
-            // The stem is two columns wide, x 15 and 16, on rows 2 to 14.
-            for (int y = 2; y <= 14; y++)
+            // The amber ellipse spans x 3 to 15 on rows 12 to 20 and the brass one spans x 16 to
+            // 28 on rows 13 to 21, so each leaf runs one column into the stem on its widest row.
+            Ellipse(pixels, 9, 16, 6, 4, AmberR, AmberG, AmberB);
+            Ellipse(pixels, 22, 17, 6, 4, BrassR, BrassG, BrassB);
+
+            // The stem is two columns wide, x 15 and 16, and is drawn over the leaves so that they
+            // do not cut into it. It runs up to row 19 because the bud covers only x 16 on that
+            // row; a shorter stem would leave a gap for Outline to fill with charcoal.
+            for (int y = 2; y <= 19; y++)
             {
                 Plot(pixels, 15, y, CreamR, CreamG, CreamB);
                 Plot(pixels, 16, y, CreamR, CreamG, CreamB);
             }
 
-            // The amber ellipse spans x 3 to 15 on rows 12 to 20 and the brass one spans x 16 to
-            // 28 on rows 13 to 21. On the stem rows 12 to 14 both are still too narrow to reach
-            // the stem columns; at row 14 the amber one only reaches x 14.
-            Ellipse(pixels, 9, 16, 6, 4, AmberR, AmberG, AmberB);
-            Ellipse(pixels, 22, 17, 6, 4, BrassR, BrassG, BrassB);
-            // The cream disc is drawn last, so it overwrites the brass ellipse where they overlap,
-            // on x 14 to 18 and rows 19 to 23.
+            // The cream bud sits on the end of the stem, on x 14 to 18 and rows 19 to 23. It meets
+            // the stem at (16,19) and overlaps neither leaf.
             Disc(pixels, 16, 21, 2, CreamR, CreamG, CreamB);
         }
 
@@ -257,15 +268,7 @@
         {
             for (int y = 8; y <= 26; y++)
             {
-                // Integer division sets the half-width: it peaks at 9 on row 18 (x 7 to 25); row 8
-                // gives 9 - 90/10 = 0, which is raised to 1, and row 26 gives 9 - 72/10 = 2, so
-                // the bottom tip is wider than the top.
-                int half = 9 - Abs(y - 18) * 9 / 10;
-                if (half < 1)
-                {
-                    half = 1;
-                }
-
+                int half = LeafHalf(y);
                 for (int x = 16 - half; x <= 16 + half; x++)
                 {
                     Plot(pixels, x, y, AmberR, AmberG, AmberB);
@@ -284,6 +287,20 @@
             {
                 Plot(pixels, 16, y, BrassR, BrassG, BrassB);
             }
+        }
+
+        /// <summary>
+        /// The half-width peaks at 9 on row 18 (x 7 to 25). Ten rows lead from there to the stalk
+        /// end at row 8 but only eight to the tip at row 26, so each side divides by its own row
+        /// count and both ends come out equally narrow.
+        /// </summary>
+        private static int LeafHalf(int y)
+        {
+            int rows = y < 18 ? 10 : 8;
+            int half = 9 - Abs(y - 18) * 9 / rows;
+            // Row 8 gives 9 - 90/10 = 0 and row 26 gives 9 - 72/8 = 0; both are raised to 1, which
+            // keeps an amber pixel on each side of the centre column.
+            return half < 1 ? 1 : half;
         }
 
         private static void Crystal(byte[] pixels)
